The expected-win highlight on a sliding tile can only be shown one way: one-second fades that repeat until somebody stops them. The choice flash already lets its caller pick a loop time and a loop limit, but a wheel that wants a short or faster tease on the expected-win highlight has no way to ask for it.

Let ShowExpectWinEffect also take a loop time and a loop limit. When a limited flash finishes, the highlight should hide itself, and the effect should be showable again without a stop call first. Calls without arguments must behave as they do today.

ShowExpectWinEffect takes no arguments today. If its coroutine handle is null it activates ExpectWinHighlight and starts ExpectWinHighlightFlashTile, which hands LoopFlashImage a literal loop limit of 0 and a literal loop time of 1. The loop only ends when loopLimit > 0 && loopCount >= loopLimit, so with 0 it never ends. The shared loop already knows how to count and how to fade at any speed; the expected-win path simply never passes anything but those two constants.

Threading the two values through is the easy half. The harder half is the handle. ShowExpectWinEffect ignores a call while _ExpectWinHighlightCoroutine is not null, which is right for an endless flash because it keeps the loop from restarting. Once the flash can finish by itself, nothing on that path sets the handle back to null, so the first limited flash would play and every later show would be silently ignored until a stop. The loop therefore has to report its natural end.

I considered dropping the guard and cancelling the old coroutine on every show, but then a repeated call during a running flash would restart the fade, which the present comment says must not happen. I also considered wrapping the loop in an outer coroutine that yields to it and then clears the handle, but that makes cancelling depend on how Unity treats a nested enumerator. An optional end callback as the last parameter of LoopFlashImage is smaller, and calls that do not pass it get null and skip it.

Where the callback fires matters. StartCoroutine runs the first pass of the enumerator at once, before its return value is assigned. Take a loop time of 0.1, a limit of 1 and a frame delta of 0.25: the first pass already completes the loop. If the handle were cleared right at the break, the assignment in ShowExpectWinEffect would then overwrite that null with a finished coroutine, and the effect would be stuck. LoopFlashImage already has a yield return null after the loop, so I call the callback after that one. It then always runs a frame later, when the assignment is done. The price is that a show call landing between the hide and the next resume is ignored, which I accept and state in the comment.

For an ordinary case, take a loop time of 0.5, a limit of 3 and a steady delta of 0.25. Today there is no way to request it; the only call gives one-second fades without end. With the new overload each loop takes two passes, the sixth pass reaches the limit and hides the highlight at the transparent start color, and the following frame clears the handle so that another show works. Passing 1 and 0 yields exactly the present endless flash.

Hiding at the end uses the existing bDisableWhenEnd flag, just as the win highlight does. I can pass true unconditionally, because that branch is only reached when a positive limit is met, so an endless flash never gets there. A limit of zero or less stays endless, the same meaning it has for the rest of the loop. A loop time of zero is harmless: every pass counts as a full loop and the image just stays at its start color.

I prefer a second overload to default values on the existing method. The wheel calls ShowExpectWinEffect() on its tiles with no arguments, and keeping that exact signature means this call, and any use of the method as a delegate, is untouched. It forwards 1 and 0. A call with different values while a flash is running is still ignored, so the running flash keeps its own timing.

A play mode test should pin down four things: the call without arguments is still flashing well past one second; a limited flash deactivates the highlight after its loops; a second show after that starts again with no stop between; and a limited flash whose loop time is shorter than one frame can also be shown again. The last one guards the position of the callback after the final yield, which would otherwise be easy to move by accident.

@@ -139,11 +139,23 @@
 
     public void ShowExpectWinEffect()
     {
-        // A call while the flash is already running is ignored, so the loop does not restart.
+        // One-second fades that go on until StopExpectWinEffect.
+        ShowExpectWinEffect(1, 0);
+    }
+
+    /// <summary>
+    /// Flashes ExpectWinHighlight with t seconds per loop. With a positive loopLimit the highlight
+    /// hides itself after that many loops, and from the next frame on it can be shown again
+    /// without a stop; with loopLimit 0 it runs until StopExpectWinEffect.
+    /// </summary>
+    public void ShowExpectWinEffect(float t, int loopLimit)
+    {
+        // A call while the flash is already running is ignored, so the loop does not restart and
+        // keeps its own time and limit.
         if (_ExpectWinHighlightCoroutine ==null)
         {
             ExpectWinHighlight.gameObject.SetActive(true);
-            _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile());
+            _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile(t, loopLimit));
         }
     }
 
@@ -177,23 +189,28 @@
         return LoopFlashImage(HighLight, srcColor, desColor, loopLimit, time, GrayFlashCurve, true);
     }
 
-    IEnumerator ExpectWinHighlightFlashTile()
+    IEnumerator ExpectWinHighlightFlashTile(float time, int loopLimit)
     {
         Color srcColor =OriHighlightColor;
         Color desColor = new Color(srcColor.r, srcColor.g, srcColor.b, 1);
 
-        // loopLimit 0 makes this loop forever in one-second fades from alpha 0 to 1, until
-        // StopExpectWinEffect.
-        return LoopFlashImage(ExpectWinHighlight, srcColor, desColor, 0, 1, GrayFlashCurve);
+        // Fades from alpha 0 to 1 in each loop; loopLimit 0 makes this loop forever, until
+        // StopExpectWinEffect. A limited flash hides the image and then clears its handle, because
+        // ShowExpectWinEffect ignores calls while the handle is set.
+        return LoopFlashImage(ExpectWinHighlight, srcColor, desColor, loopLimit, time, GrayFlashCurve, true, false, () =>
+        {
+            _ExpectWinHighlightCoroutine = null;
+        });
     }
 
     /// <summary>
     /// Each frame adds Time.deltaTime, and while that is below oneLoopTime the color is lerped by
     /// the curve at the elapsed fraction. The first frame that reaches oneLoopTime snaps to
     /// srcColor, resets the timer and counts a loop. With oneLoopTime 1 and loopLimit 2, it ends
-    /// after about two seconds. bInverse swaps the direction.
-    /// </summary>
-    IEnumerator LoopFlashImage(Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false,bool bInverse=false)
+    /// after about two seconds. bInverse swaps the direction. onEnd is called only when the loop
+    /// limit is reached, not when the coroutine is stopped from outside.
+    /// </summary>
+    IEnumerator LoopFlashImage(Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false,bool bInverse=false, System.Action onEnd = null)
     {
         float curFlashPassTime = 0f;
 
@@ -217,7 +234,7 @@
             }
 
             // A loopLimit of zero or less never ends the loop; otherwise it stops on the frame the
-            // last loop ends, with the image at srcColor.
+            // last loop ends, with the image at srcColor, and onEnd follows one frame later.
             if (loopLimit > 0 && loopCount >= loopLimit)
             {
                 if (bDisableWhenEnd)
@@ -230,6 +247,13 @@
             yield return null;
         }
         yield return null;
+
+        // Must stay after the yield: StartCoroutine runs the first pass at once, so an earlier call
+        // could come before the caller has stored the coroutine handle.
+        if (onEnd != null)
+        {
+            onEnd();
+        }
     }
 #endregion
 
